The editor for Sintral code handed in as text gives no sign whether the user has altered that code, and offers no way to get the starting code back. Whoever hosts it can only read the current text and has to keep a copy of its own to compare with. We want the view model to tell, in a bindable way, whether the text currently differs from what was loaded, going back to unchanged when the user undoes their typing, and to let the host restore the starting code. Reading the text and replacing the document must keep working as today.

The view model receives the code as a string, keeps it in `initialSintralText`, and pushes it into a fresh `EditorDocument` with `SetText`. After that the stored string serves no further purpose. Everything the user types goes into `Document`, and nothing compares the two. The dialog that hosts this view model creates it from a string and later hands out `Document.Text`, so its caller gets a string whether or not anything was touched. If it wants to enable an OK button only after a real edit, or ask before discarding work, it has to keep its own copy and watch the document itself.

The starting text already lives here, so the answer belongs here too. I add a read-only-to-outsiders `HasChanges` property that raises its notification the way the neighbouring properties do, through `OnAutoPropertyChanged` in its own setter, and a `ResetText` method that puts the starting code back. The property setter is private because only the comparison should decide the value. A binding to it therefore has to be one-way.

The simplest version would be a flag that turns true on the first text change and stays there. I reject it because it answers the wrong question. With the starting code `x = 1`, typing a `0` gives `x = 10`, and deleting it gives `x = 1` again. A sticky flag would still report a change, while comparing content reports true after the first keystroke and false after the second. Today the same sequence yields nothing a host can bind to beyond the `Document` reference, which never changes during typing.

What to compare against needs some care. Comparing with the string passed in looks natural, but the editor's document may normalise line endings when it takes the text. If `"a\r\nb"` went in and `"a\nb"` came out, the editor would claim a change before anyone had typed. So I read `newDocument.Text` straight after `SetText` and keep that as the baseline in `loadedText`. Both sides of the comparison then come from the same kind of read. `ResetText` still feeds `initialSintralText` through `SetText`, exactly as loading does, so whatever conversion happens is the same one and the result should match the baseline.

`Document` has a public setter, so the subscription cannot simply be made once in `CreateDocument`. Someone could swap the document, and a handler left on the old one would go on firing while edits in the new one went unnoticed. I therefore detach from the outgoing document and attach to the incoming one inside the setter, within the existing inequality check so that assigning the same document again does not subscribe twice. The setter accepts null today, and I keep it that way: both sides are guarded, and a missing document counts as unchanged. A swapped-in document is judged against the code originally loaded, so one holding other text reports true at once.

The order within `CreateDocument` matters as well. The baseline has to be set before `Document` is assigned, because the setter now evaluates the comparison. With the baseline in place, that first evaluation gives false, and since the field already starts as false no needless notification goes out. The `Document` notification itself still fires as before, ahead of any change to the new property.

The cost is one read of the whole text and one string comparison per text change. Code edited in a dialog is probably short, so I accept that rather than build something incremental. `ResetText` does nothing when there is no difference, which spares the document a pointless replacement. What `SetText` does to the undo history on an already edited document still has to be checked; if it clears it, a host should ask the user before restoring.

Tests should pin down that a new instance reports no change, including for code with `\r\n` line endings; that altering the text turns the property true and restoring it by hand turns it false, with one notification each; that `ResetText` brings back the same `Document.Text` as right after construction; and that after swapping `Document`, edits to the old document no longer affect the result while edits to the new one do.

@@ -3,7 +3,8 @@
  * constructor keeps the text, builds an EditorDocument from it and attaches the
  * "SintralFunction.langdef" language with squiggle tagging and quick-info services, in the same
  * way SyntaxEditorViewModel does for program files. There is no save or cleanup step, so edits
- * live only in Document.
+ * live only in Document. HasChanges tells whether the text differs from the loaded code, and
+ * ResetText puts the loaded code back.
  */
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Text.Tagging.Implementation;
@@ -20,6 +21,9 @@
 {
     private EditorDocument document;
     private string initialSintralText;
+    // The initial text as the document returns it, which may differ in its line endings.
+    private string loadedText;
+    private bool hasChanges;
     private SyntaxEditorPosition selectedJumpMark = new();
 
     public SyntaxTextEditorViewModel(string sintralCode)
@@ -35,7 +39,31 @@
         {
             if (Document != value)
             {
+                if (document != null)
+                {
+                    document.TextChanged -= OnDocumentTextChanged;
+                }
+
                 document = value;
+                if (document != null)
+                {
+                    document.TextChanged += OnDocumentTextChanged;
+                }
+
+                OnAutoPropertyChanged();
+                UpdateHasChanges();
+            }
+        }
+    }
+
+    public bool HasChanges
+    {
+        get => hasChanges;
+        private set
+        {
+            if (hasChanges != value)
+            {
+                hasChanges = value;
                 OnAutoPropertyChanged();
             }
         }
@@ -53,6 +81,14 @@
                 selectedJumpMark = value;
                 OnAutoPropertyChanged();
             }
+        }
+    }
+
+    public void ResetText()
+    {
+        if (HasChanges)
+        {
+            Document.SetText(initialSintralText);
         }
     }
 
@@ -83,11 +119,23 @@
         Document.Language.RegisterService(new SquiggleTagQuickInfoProvider());
     }
 
+    private void OnDocumentTextChanged(object sender, System.EventArgs e)
+    {
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        HasChanges = document != null && document.Text != loadedText;
+    }
+
     private void CreateDocument()
     {
         EditorDocument newDocument = new();
 
         newDocument.SetText(initialSintralText);
+        // Must be set before Document is assigned because the setter compares against it.
+        loadedText = newDocument.Text;
         Document = newDocument;
         // Runs after Document is assigned because the loader sets the language on the Document
         // property.
